Several tests here are hard to read and hard to diagnose. The refused console requests appear in results only as encoded text, and a separate comment has to be matched by position to know which case is which. The virtual machine state codes and the node of a cluster given by address are checked at the end of broader tests, and node properties are compared in bundles. Each case should show its plain input and expected outcome and be able to fail on its own. Test names may change, but every condition checked today must stay checked.

The refusal data is the worst of it. `RefusedRequests` is a `TheoryData<string>` with eight entries, and seven of them are already encoded by the time the theory receives them. The case built from `{}` arrives as `e30`, and the one built from `[1, 2]` arrives as `WzEsIDJd`. If either stops being refused, the result names that encoded text. To learn what went wrong, I have to decode it or count entries against the summary comment.

The summary comment is itself a symptom. It lists the eight cases in order and says that the last five come out of `FormatRequest` without throwing. Both statements depend on position, so reordering the entries or slipping one into the middle makes the comment wrong while everything still compiles. I want the case to carry that information and the comment to explain only what the values cannot say.

There is also a coupling in how the data is built. All eight entries are created in one collection initializer, so if `FormatRequest` ever throws for one of the five requests, the whole property fails and none of the eight cases is available, including the malformed ones that have nothing to do with formatting. Calling it in the test body confines such a failure to the request that caused it.

The refusals fall into three groups by the kind of input they need. One is raw text that is not Base64url at all. Two are JSON texts that have to be encoded first. Five are requests with a host, an id and a name. I give each group its own test, with inline values where there is more than one case. The JSON theory then takes `{}` as its argument and encodes it to `e30` in the body, so the parser gets the same string as before while the test result shows the braces.

A description column beside the encoded argument would be a smaller step, but I do not like it here. The label would be one more text to keep in line with the data, and the test body would have no real use for the parameter. The plain host, id and name already describe the case better than a label: a host of `hv01 & calc` next to a good id and a good name needs little further explanation.

Attribute arguments must be constants, and a `Guid` is not one. I therefore keep the text of the id in a constant, have `VmId` parse it, and let the field theory take the id as a string that it parses itself. The empty id is written as its zero digits, which `Guid.Parse` turns into the same value as `Guid.Empty`. I prefer that explicit parse to relying on the test framework to convert a string into a `Guid` parameter.

The placement of `FormatRequest` matters in the field theory. It has to run before `Assert.Throws`, not inside the lambda, because an `ArgumentException` from formatting would otherwise satisfy the assertion and the test would no longer prove anything about parsing. With the call outside, an exception there fails the case. This keeps the point the old comment makes about where the refusal comes from, and the new comment states it beside the code that enforces it.

The summary information test has a similar problem on a smaller scale. Its comment says that codes 2, 3 and 6 read as Running, Off and Saved, but code 6 is only checked in a final one-line assertion, so a wrong memory value earlier in the method hides it. A theory over the three codes reports each alone. Passing code 6 expects `Saved` under both forms, yet now that expectation has its own result. The zero for missing memory stays in the original test, since it concerns bytes and not states.

One detail of that move deserves care. The Off assertion currently reads a summary that has a processor count of 2, while the theory passes null for both processor count and memory, as the Saved assertion already does. The helper probably treats the state independently of the processor count, so I accept the simpler input. The summary with a count of 2 is still built for the memory assertion, and the Running summary with its full set of values is still compared as a whole record.

The node assertions pack six properties into two tuples of three, so the reader has to pair the third expected value with the third actual one, across a line break in the second case. Separate assertions put `HostType.HyperVHostNode` directly beside `node.HostType`. There is a small cost: a tuple mismatch prints all three values, whereas separate assertions stop at the first wrong one. I think a failure that points to one property is worth more, and the expected values do not change.

The cluster given by address is a different scenario tacked onto the end of the same method. For `hvc.corp.local` the node is expected to be `HV1.corp.local`, and for `10.0.0.5` it is expected to stay `HV1`. Today a failure in the first hides the second. It becomes its own fact with the same address, node name and state code `1`. I do not fold both into a theory, because the first one also checks the credential and the other properties.

What must hold afterwards is that all eight refusals, all three state names, the zero memory value and both host name outcomes are still asserted with the exact same expectations. The `ArgumentException` type stays as strict as it is. The one visible effect is on names: the single refusal theory gives way to three tests and two further tests appear, so any test filter that uses the old refusal name would have to be checked.

@@ -14,7 +14,8 @@
 
 public class HyperVTests
 {
-    private static readonly Guid VmId = Guid.Parse("6f1e2a3b-4c5d-4e6f-8a9b-0c1d2e3f4a5b");
+    private const string VmIdText = "6f1e2a3b-4c5d-4e6f-8a9b-0c1d2e3f4a5b";
+    private static readonly Guid VmId = Guid.Parse(VmIdText);
 
     [Fact]
     public void ConsoleRequestWrittenByTheLauncherIsOneArgumentThatParsesBack()
@@ -32,27 +33,38 @@
     }
 
     /// <summary>
-    /// Each case must be refused: not Base64url, a JSON array, an empty object, an empty VM id, a
-    /// host with backslashes or with a space and ampersand, a blank name, or a name with a line
-    /// break. FormatRequest builds the last five without throwing, so the refusal comes from
-    /// parsing.
+    /// The JSON is encoded correctly here, so the refusal comes from what it holds.
     /// </summary>
-    public static TheoryData<string> RefusedRequests => new()
+    [Theory]
+    [InlineData("[1, 2]")]
+    [InlineData("{}")]
+    public void ParseRequestRefusesJsonThatIsNotARequest(string json)
     {
-        "not base64 at all!",
-        Base64Url.EncodeToString(Encoding.UTF8.GetBytes("[1, 2]")),
-        Base64Url.EncodeToString(Encoding.UTF8.GetBytes("{}")),
-        HyperVConsoleProcessService.FormatRequest(new("hv01", Guid.Empty, "web01")),
-        HyperVConsoleProcessService.FormatRequest(new(@"hv01\root\cimv2", VmId, "web01")),
-        HyperVConsoleProcessService.FormatRequest(new("hv01 & calc", VmId, "web01")),
-        HyperVConsoleProcessService.FormatRequest(new("hv01", VmId, " ")),
-        HyperVConsoleProcessService.FormatRequest(new("hv01", VmId, "web01\r\nInjected")),
-    };
+        var argument = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(json));
 
+        Assert.Throws<ArgumentException>(() => HyperVConsoleProcessService.ParseRequest(argument));
+    }
+
+    [Fact]
+    public void ParseRequestRefusesTextThatIsNotBase64Url()
+    {
+        Assert.Throws<ArgumentException>(() => HyperVConsoleProcessService.ParseRequest("not base64 at all!"));
+    }
+
+    /// <summary>
+    /// Each request has one bad field. FormatRequest runs outside the assertion, so the refusal
+    /// can only come from parsing.
+    /// </summary>
     [Theory]
-    [MemberData(nameof(RefusedRequests))]
-    public void ParseRequestRefusesMalformedOrUnsafeRequests(string argument)
+    [InlineData("hv01", "00000000-0000-0000-0000-000000000000", "web01")]
+    [InlineData(@"hv01\root\cimv2", VmIdText, "web01")]
+    [InlineData("hv01 & calc", VmIdText, "web01")]
+    [InlineData("hv01", VmIdText, " ")]
+    [InlineData("hv01", VmIdText, "web01\r\nInjected")]
+    public void ParseRequestRefusesRequestsWithABadField(string host, string vmId, string vmName)
     {
+        var argument = HyperVConsoleProcessService.FormatRequest(new(host, Guid.Parse(vmId), vmName));
+
         Assert.Throws<ArgumentException>(() => HyperVConsoleProcessService.ParseRequest(argument));
     }
 
@@ -77,14 +89,21 @@
     public void SummaryInformationMapsToInventoryWithGetVmStatesAndBytes()
     {
         // The last argument is read as MiB: 2048 × 2^20 = 2^31 bytes, written 2L << 30. Null
-        // memory gives 0, and state codes 2, 3 and 6 read as Running, Off and Saved.
+        // memory gives 0.
         var running = HyperVInventoryService.FromSummary(VmId.ToString("D"), "web01", (ushort)2, (ushort)4, 2048UL);
         var off = HyperVInventoryService.FromSummary(VmId.ToString("D"), "db01", (ushort)3, (ushort)2, null);
 
         Assert.Equal(new HyperVInventoryService.VirtualMachineInventory(VmId, "web01", "Running", 4, 2L << 30), running);
-        Assert.Equal("Off", off.State);
         Assert.Equal(0, off.MemoryAssigned);
-        Assert.Equal("Saved", HyperVInventoryService.FromSummary(VmId.ToString(), "x", (ushort)6, null, null).State);
+    }
+
+    [Theory]
+    [InlineData((ushort)2, "Running")]
+    [InlineData((ushort)3, "Off")]
+    [InlineData((ushort)6, "Saved")]
+    public void SummaryStateCodesMapToGetVmStateNames(ushort code, string expected)
+    {
+        Assert.Equal(expected, HyperVInventoryService.FromSummary(VmId.ToString(), "x", code, null, null).State);
     }
 
     [Fact]
@@ -111,12 +130,23 @@
 
         // The node's host name takes the domain after the cluster host's first label, so HV1 plus
         // corp.local gives HV1.corp.local.
-        Assert.Equal(("HV1", "HV1.corp.local", HostType.HyperVHostNode), (node.Name, node.HostName, node.HostType));
-        Assert.Equal((CredentialPolicy.Inherit, HostOperatingSystem.Windows, "0"),
-            (node.CredentialPolicy, node.OperatingSystem, node.Status));
+        Assert.Equal("HV1.corp.local", node.HostName);
+        Assert.Equal("HV1", node.Name);
+        Assert.Equal(HostType.HyperVHostNode, node.HostType);
+        Assert.Equal(CredentialPolicy.Inherit, node.CredentialPolicy);
+        Assert.Equal(HostOperatingSystem.Windows, node.OperatingSystem);
+        Assert.Equal("0", node.Status);
         Assert.Same(credential, node.Credential);
-        var byAddress = new MonitoringTarget("HVC", "10.0.0.5", TargetKind.Cluster);
-        // A cluster given by IP address lends no domain, so the node keeps its bare name.
-        Assert.Equal("HV1", ClusterDiscoveryService.ToNodeTarget(byAddress, "HV1", "1").HostName);
+    }
+
+    [Fact]
+    public void NodesOfAClusterGivenByAddressKeepTheirBareName()
+    {
+        var cluster = new MonitoringTarget("HVC", "10.0.0.5", TargetKind.Cluster);
+
+        var node = ClusterDiscoveryService.ToNodeTarget(cluster, "HV1", "1");
+
+        // An IP address lends no domain to append.
+        Assert.Equal("HV1", node.HostName);
     }
 }
